When the client tells the player a new installer is needed, it downloads the APK into persistent storage and hands it to the platform installer. If the player cancels the install, or the game restarts before installing, every later attempt deletes that finished APK and downloads it again from scratch. On mobile data this wastes tens of megabytes each time. A completely downloaded installer for the same version should be reused and installed straight away. A partial or failed download must never be reused. There should also be a simple switch that restores the old always-download behaviour.

The update path starts in CheckNet. When the server version is newer than the app version, it shows a tip whose button starts DownApp with the app URL and the server version string. DownApp builds a BestHTTP streaming request and sends it. It computes the target path as persistentDataPath plus "/update", the version and ".apk", and deletes any file already at that path. An OnProgress callback then streams fragments into a newly created FileStream. Once the request finishes and the response is successful, it calls DeleteOldPack and PlatformAndroid.Instance.UpdateApp on that path.

The trouble is the unconditional File.Delete at the start. DownApp has no way to tell a leftover partial file from a finished one, so it treats every existing file as garbage. That choice was safe, but it means a finished installer is never reused. Take a server version whose APK is 52428800 bytes. Today the player downloads the whole 50 MB, and if they back out of the system installer and tap the update button again, DownApp deletes the complete file and downloads 50 MB again. What I want is this: if that same version was downloaded completely before, skip the request and go straight to DeleteOldPack and UpdateApp.

To reuse a file I need proof that it is complete. File size alone is not enough, because an interrupted download also leaves a file of some size on disk. The code already has a clear moment that means "complete": the branch where the request state is Finished and Response.IsSuccess is true, after the stream has been disposed. At that point I write a small marker file next to the APK, named filePath plus ".done", holding the byte length of the APK. On the next run I accept the APK only if both files exist, the marker parses as a positive long, and the APK's current length equals that number. A truncated or tampered file then fails the check and is downloaded again, and a failed request never writes a marker at all.

I also capture the expected total. The OnProgress callback already receives downloadLength, so I store it in a local long, totalLength, from inside the lambda. That works whether the library reports the length as int or long. When marking, if totalLength is positive and differs from the bytes actually on disk, I write no marker, because the server promised more than we received. If the length is unknown (zero or negative, as with chunked responses), I trust the success flag and record the actual file length. Reading and writing the marker sit in try/catch blocks that log with Debug.LogError, the same pattern CheckAssetConfig uses. A storage hiccup must not abort the coroutine before UpdateApp runs.

I considered comparing against a hash or a size from the server config. That would mean reading a new key from the init json, and the server protocol should not change for a client-side convenience. The marker approach uses only what DownApp already knows.

The order at the top of DownApp has to change. Today the request is created and sent before filePath is even computed. I move the path computation first so the reuse check can return before any network traffic. When the check fails, I delete both the stale marker and the stale APK before creating and sending the request. The marker goes first, so a crash between the two deletes cannot leave a marker pointing at a fresh partial file. The request setup itself (EnableTimoutForStreaming off, UseStreaming, IsKeepAlive, then Send, then OnProgress assignment) keeps its existing order.

On the reuse path, the loading view should not sit on the stale "正在下载新的安装包(0KB/0KB)" text, so I set a short installing message and fill the bar to 100, matching the scale the progress code uses. The install sequence stays as it is today: DeleteOldPack first, then UpdateApp. Wiping the old resource pack on the way to a new installer is as appropriate for a cached APK as for a fresh one.

For the switch, I add a public bool reuseDownloadedApp next to initUrl, defaulting to true. It can be turned off in the inspector, or by a bootstrapper the way initUrl is assigned after AddComponent. When it is false, DownApp behaves as before: it deletes and downloads. Nothing that other code touches changes. Instance, isGFF, isDXYGFF, initUrl, ResetGame and ShowTip keep their signatures, and DownApp stays private.

Some edge cases. If the server publishes a new version, the file name changes with the version string, so an older cached APK is never installed for a newer one. If a success response streamed no fragments, no file exists, so no marker is written and the next attempt downloads again. The retry tips in the failure branches still call DownApp, which now first checks for a complete file; after a failure there is none, so a retry downloads just as it does today.

A test should pin down four things. First, a complete download of N bytes with downloadLength N leaves a marker containing N, and a second DownApp call for the same version sends no request. Second, a marker whose number differs from the file length, or a marker that does not parse, forces a fresh download and deletes both files. Third, a truncated stream where downloadLength exceeds the bytes written produces no marker. Fourth, with reuseDownloadedApp false, an existing complete APK and marker are deleted and downloaded again.

@@ -15,6 +15,7 @@
     public bool isGFF = false;
     public bool isDXYGFF = true;
     public string initUrl = "http://203.0.113.10:19898/NewFK/config/init.json";
+    public bool reuseDownloadedApp = true;
     void Awake()
     {
         Instance = this;
@@ -298,19 +299,34 @@
 
     IEnumerator DownApp(string appurl, string version)
     {
+        string filePath = Application.persistentDataPath + "/update" + version + ".apk";
+        string doneFlagPath = filePath + ".done";
+        if (reuseDownloadedApp && IsAppDownloaded(filePath, doneFlagPath))
+        {
+            ViewLoading.inst.textUpdate.text = "安装包已下载，正在安装。。";
+            ViewLoading.inst.bar.size = 100f;
+            DeleteOldPack();
+            PlatformAndroid.Instance.UpdateApp(filePath);
+            yield break;
+        }
         ViewLoading.inst.textUpdate.text = "正在下载新的安装包(0KB/0KB)";
+        if (File.Exists(doneFlagPath))
+        {
+            File.Delete(doneFlagPath);
+        }
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
         var request = new HTTPRequest(new Uri(appurl));
         request.EnableTimoutForStreaming = false;
         request.UseStreaming = true;
         request.IsKeepAlive = true;
         request.Send();
-        string filePath = Application.persistentDataPath + "/update" + version + ".apk";
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
         FileStream stream = null;
+        long totalLength = 0;
         request.OnProgress = (originalRequest, downloaded, downloadLength) => {
+            totalLength = downloadLength;
             ViewLoading.inst.textUpdate.text = string.Format("正在下载新的安装包({0}KB/{1}KB)", (downloaded / 1024), (downloadLength / 1024));
             ViewLoading.inst.bar.size = (float)downloaded / (float)downloadLength * 100f;
             var stfragments = originalRequest.Response.GetStreamedFragments();
@@ -338,6 +354,7 @@
         {
             if (request.Response.IsSuccess)
             {
+                MarkAppDownloaded(filePath, doneFlagPath, totalLength);
                DeleteOldPack();
                 PlatformAndroid.Instance.UpdateApp(filePath);
             }
@@ -365,6 +382,49 @@
             }
         });
     }
+    static bool IsAppDownloaded(string filePath, string doneFlagPath)
+    {
+        if (!File.Exists(filePath) || !File.Exists(doneFlagPath))
+        {
+            return false;
+        }
+        try
+        {
+            long expectedLength;
+            if (!long.TryParse(File.ReadAllText(doneFlagPath).Trim(), out expectedLength) || expectedLength <= 0)
+            {
+                return false;
+            }
+            return new FileInfo(filePath).Length == expectedLength;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.ToString());
+            return false;
+        }
+    }
+
+    static void MarkAppDownloaded(string filePath, string doneFlagPath, long totalLength)
+    {
+        try
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            long length = new FileInfo(filePath).Length;
+            if (length <= 0 || (totalLength > 0 && length != totalLength))
+            {
+                return;
+            }
+            File.WriteAllText(doneFlagPath, length.ToString(), System.Text.Encoding.UTF8);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
     public static void DeleteOldPack()
     {
         string res_path = ResourcesManager.RES_PATH;
